Let callers of the message box make individual buttons unavailable. Today every button the box offers can be pressed from the moment it opens, so a caller that must hold back Retry until a device is ready, or OK until some work has finished, can only relabel the button. We want to switch the left, middle and right buttons off and on separately, both before the box is shown and while it is open, with the button staying visible. Callers that do not use this must see no difference: all buttons stay available by default, with the same captions and results.

The view model lets a caller choose a button set and, through three custom text properties, the captions. It offers nothing about whether a button may be pressed. Each of the three actions carries a bare RelayCommand attribute, so the generated command has no condition and its CanExecute answers true for every state of the box. That is the whole cause of the gap: a caller who knows that one answer makes no sense yet has no way to tell the box.

The natural lever is the command itself. An Avalonia button asks its command whether it can run and disables itself when the answer is no, and it listens for the command's notice that the answer has changed. If the condition sits on the command, the window probably needs no new binding, since its buttons presumably go through these generated commands already. That still has to be checked in the markup, because a button wired through a click handler would not follow the command.

I considered plain boolean properties for the view to bind to each button's enabled state. That would need a matching change in the markup, and until it was made the flags would do nothing. It would also leave the commands claiming to be runnable while the buttons looked dead. Ignoring the press inside each action is worse still: the button would look alive and the user would click it with no effect. Attaching the condition to the command keeps the look and the behaviour in one place.

So I add one switch per button, ButtonLeftEnabled, ButtonMiddleEnabled and ButtonRightEnabled, and name each as the CanExecute condition of its own command. I keep three separate switches rather than one for the whole box, because the useful case is holding back one answer while another stays open, such as Cancel beside a Retry that is not ready. They follow the left, middle and right naming that the custom texts already use.

The switches cannot be simple auto-properties like MessageBoxButtons and the custom texts. A caller will want to turn a button on while the box is open, and without a notice the button would keep the answer it got when it was first bound. I therefore make them observable properties, each of which also tells its command to announce that its availability may have changed. The toolkit generates both halves, so no hand-written setter is needed.

Take a box with RetryCancel. At present the left command's CanExecute gives true, and pressing the button reports Retry through Accept. With ButtonLeftEnabled set to false before showing, CanExecute gives false and the button is not pressable. When the caller later sets it to true, CanExecuteChanged is raised, CanExecute gives true, and a press reports Retry exactly as before. The middle button is untouched throughout, so the user can still back out.

The default matters most for existing code. Each backing field starts as true, because a bool left alone would be false and every existing box would open with dead buttons. A caller who never mentions the switches, for example with OKCancel, still gets a middle command whose CanExecute is true and which reports Cancel. MessageBoxWindow subscribes to Accept and unsubscribes from it again; the event and its argument keep their shape, so that code carries on as it is.

There are some consequences a caller should know. For YesNo, RetryCancel and OKCancel the middle button has the cancel role, so switching it off takes that way out too; for the two three-button sets the same goes for the right one. With OK, switching the left button off leaves nothing to press. I do not forbid these combinations, since a box that must wait for work to finish may want precisely that, but I state them in the property comments. The right switch has no visible effect for sets without a right button.

Two limits belong to the toolkit rather than to this design. Calling Execute on a relay command directly does not consult CanExecute, so code that bypasses the button still gets a result; the switch governs what the user can press. And the change notice is raised on whichever thread sets the property, so a background task should go back to the UI thread before flipping a switch on an open box.

Tests should pin the default first: on a fresh view model all three commands can execute. Then, for each button, setting its switch to false should make only its own command refuse, and setting it back should raise CanExecuteChanged on that command and make it runnable again. A last case should use RetryCancel, switch the left button off and on, execute the command and expect Retry from Accept, which shows that availability and result stay independent.

@@ -2,6 +2,8 @@
  * View model for a message box with up to three buttons. The MessageBoxButtons value decides each
  * button's default caption, visibility and cancel role, and which DialogResult its command reports
  * through Accept. A non-empty custom text replaces only the caption, never the result.
+ * Each button can also be switched off and on, which makes its command unavailable but changes
+ * neither its caption, its visibility nor its result.
  * DesignInstance supplies sample data for the designer.
  */
 using System;
@@ -50,6 +52,33 @@
     public string CustomButtonLeftText { get; set; }
     public string CustomButtonMiddleText { get; set; }
     public string CustomButtonRightText { get; set; }
+
+    /// <summary>
+    /// Whether the left button can be pressed; true unless the caller says otherwise. Unlike the
+    /// auto-properties above, it may be changed while the box is open: the command announces the
+    /// change, so a button bound to it follows at once. With the OK set this is the only button,
+    /// so switching it off leaves nothing to press.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ButtonLeftActionCommand))]
+    private bool _buttonLeftEnabled = true;
+
+    /// <summary>
+    /// The same switch for the middle button. For YesNo, RetryCancel and OKCancel this button has
+    /// the cancel role, which cannot be used while the button is off.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ButtonMiddleActionCommand))]
+    private bool _buttonMiddleEnabled = true;
+
+    /// <summary>
+    /// The same switch for the right button. For AbortRetryIgnore and YesNoCancel this button has
+    /// the cancel role, which cannot be used while the button is off; the other sets do not show
+    /// a right button, so the switch has no visible effect there.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ButtonRightActionCommand))]
+    private bool _buttonRightEnabled = true;
 
     /// <summary>
     /// Example: with YesNo and no custom text the left caption is the Yes label; with
@@ -128,7 +157,11 @@
     };
 
 
-    [RelayCommand]
+    /// <summary>
+    /// The generated command can run only while ButtonLeftEnabled is true; a bound button disables
+    /// itself otherwise.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ButtonLeftEnabled))]
     private void ButtonLeftAction()
     {
         // The left button reports the first result of the set, for example Retry for RetryCancel;
@@ -147,7 +180,10 @@
         Accept?.Invoke(result);
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// The generated command can run only while ButtonMiddleEnabled is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ButtonMiddleEnabled))]
     private void ButtonMiddleAction()
     {
         // The middle button reports the second result, for example Cancel for OKCancel.
@@ -164,7 +200,10 @@
         Accept?.Invoke(result);
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// The generated command can run only while ButtonRightEnabled is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ButtonRightEnabled))]
     private void ButtonRightAction()
     {
         // The right button has a real result only for the two three-button sets; any other set
